The cached drawing of the curved RPM bar repeats itself. Bitmap replacement, the gradient-painted band and the orange mark near the maximum are each written out twice, and some conditions do no useful work. That makes the gauge risky to restyle, since one copy can be changed without the other.

Simplify it so each of these steps is stated once and the pointless conditions are gone. The gauge must look the same as today. One behaviour should change: raising the maximum by exactly one after a draw currently fails with an index error, and should simply redraw.

The cache-building method does a small number of things, but it says several of them twice. It disposes and recreates the internal bitmap, then does the same for the external one with identical size expressions. It builds a linear gradient, attaches it to the brush, draws the band, and detaches it, and later does that whole sequence again for the outline. Near the maximum it draws two orange marks with the same four pixels of height, colour and thickness.

None of this is wrong in itself, but each pair has to stay in step by hand. The gradient pair is the clearest case: both run from the left to the right of the rectangle at its vertical middle with clamp tiling, and they differ only in the target canvas, the colours and the position of the middle stop. Those differences are what a reader wants to see, and they are buried in a long call that is otherwise the same.

Then there are conditions that don't earn their place. The offset table is reallocated only when its length differs from maxValue, yet the allocation right below makes it maxValue plus one long. So the test compares two quantities that are not supposed to be equal, and for an unchanged maximum it is always true. It never saves an allocation in the case where saving one would make sense.

Worse, there is one case where the two do match, and it is the wrong one. Take a maximum of 7000: the table gets 7001 entries, indexes 0 through 7000. If the maximum then becomes 7001 and the cache is rebuilt, the length 7001 equals maxValue, so the old table is kept. The comment there says index maxValue is the end of the curve and has to be valid, but index 7001 is one past the last entry, so filling the table throws an IndexOutOfRangeException.

Allocating the table unconditionally removes the comparison and that failure together. With 7000 the new lines give 7001 entries, as before; with 7001 after it they give 7002, and index 7001 is valid. I could correct the comparison to include the plus one, but that keeps a branch whose only benefit is reusing an array on a rebuild that already replaces two bitmaps. This is the one result a caller can notice, so the task names it.

For the bitmaps I want a small helper that takes the field by reference, disposes whatever is there and assigns a new bitmap of the rectangle's size. Returning a new bitmap would leave the dispose and the assignment at each call site, which is most of the duplication. By reference also keeps the present order: the old bitmap is disposed first, then the new one is created, internal before external.

For the gradients, the helper takes the target canvas, the path, the brush, the rectangle, the colours and the middle stop. The band passes light gray, white, light gray with 0.5, and the outline passes its three colours with 0.75. The outer stops stay 0 and 1 in both. The brush stays owned by the method that builds the cache, because the plain black outline between the two gradient draws uses it too, and the helper detaches the shader before disposing it, so that black stroke isn't painted with a leftover gradient.

That also lets me drop some brush settings. LightCoral is assigned just before the first gradient and Red just before the second, but while a shader is attached it supplies the colour and only the paint's alpha still counts. A fresh SKPaint is opaque black, and the outline step sets SKColors.Black, so the alpha is full in both cases without them. The second assignment of the stroke style repeats what the outline step has just set. The stroke width of 1.1 times penWidth does matter and stays at the call site.

The loop over the thousands starts at 0 and wraps its entire body in a test for num not being 0. Starting at 1 says the same thing with one level less nesting. For 7000 there are 7 divisions: today the pass at 0 does nothing, passes 1 through 6 draw a tick, and passes 1 through 7 draw a label when FontSize is above 0. From 1 the same passes run in the same order, so ticks and labels land where they do now. The comment that says index 0 is skipped has to change with it.

For the orange marks I want one helper that draws a single mark centred on a point, called once for the curve point and once for that point moved down by pointHeight. At a rectangle height of 200 the drop is 70, so a curve point at Y 25 gives strokes from 23 to 27 and from 93 to 97, both before and after. The test for being 500 below the maximum stays as it is: with a fractional maximum no whole step equals it, so no mark is drawn, and I don't want a tidy-up to start drawing one.

In the render method, Value is capped at the maximum and then the table lookup guards against an index beyond the end. Once the table always holds the whole part of the maximum plus one entries, a capped Value can't go past it, so the fallback branch has nothing to do. With a maximum of 7000 and a Value of 7200, the cap gives 7000, the guard sees 7000 below 7001 and picks index 7000; indexing directly picks the same entry. A fractional maximum of 7000.5 works too, since a Value of 7000.5 truncates to 7000, the last index.

The cap itself reads better as a single Math.Min assigned back to Value. It has to remain a write to the property and not become a local, because an excessive Value is stored in its reduced form today and somebody reading it after a draw may rely on that. When Value is already within range the assignment stores the same number again. System is probably already imported, since the class implements IDisposable, so Math needs nothing new.

I considered going further and cutting the whole cache builder into stages, with separate methods for the band, the outline, the ticks and the table. That would move a lot of code that exists only once, which makes the result harder to check and removes no repetition. Everything I add is private and static, so the public surface is untouched. The RPM indicator constructs this bar with its own Width and Height and centre alignment, and that call needs no change.

A test should draw the gauge at 7000, set the maximum to 7001 and draw again, expecting no exception; that pins the one intended difference. Beyond that, a pixel comparison at a fixed size such as 800 by 200, with Value at 0, 3500 and above the maximum, would confirm that the gradients, ticks, labels and marks come out as before. It should also check that Value reads back as the maximum after the last of those, and a fractional maximum is worth one case to show that the orange marks remain absent.

@@ -105,18 +105,12 @@
         {
             SKRect rect = SKRect.Create(0, 0, (int)Width, (int)Height);
 
-            _rpmBarInternal?.Dispose();
-            _rpmBarInternal = new SKBitmap((int)rect.Width, (int)rect.Height);
-
-            _rpmBarExternal?.Dispose();
-            _rpmBarExternal = new SKBitmap((int)rect.Width, (int)rect.Height);
-
-            if (_rpmOffset.Length != maxValue)
-            {
-                // Sized maxValue + 1 so that index maxValue, the end of the curve, is valid; a
-                // fractional maximum is truncated.
-                _rpmOffset = new SKPoint[(int)maxValue + 1];
-            }
+            RecreateBitmap(ref _rpmBarInternal, rect);
+            RecreateBitmap(ref _rpmBarExternal, rect);
+
+            // Sized maxValue + 1 so that index maxValue, the end of the curve, is valid; a
+            // fractional maximum is truncated.
+            _rpmOffset = new SKPoint[(int)maxValue + 1];
 
             using (SKPath path = new SKPath())
             {
@@ -141,18 +135,10 @@
                     {
                         brush.IsAntialias = true;
                         brush.Style = SKPaintStyle.Fill;
-                        brush.Color = SKColors.LightCoral;
 
                         // The light-gray, white, light-gray gradient puts a highlight across the
                         // middle of the fill.
-                        using (SKShader shader = SKShader.CreateLinearGradient(new SKPoint(rect.Left, rect.MidY), new SKPoint(rect.Right, rect.MidY), new[] { SKColors.LightGray, SKColors.White, SKColors.LightGray }, new[] { 0f, 0.5f, 1f }, SKShaderTileMode.Clamp))
-                        {
-                            brush.Shader = shader;
-
-                            barCanvas.DrawPath(path, brush);
-
-                            brush.Shader = null;
-                        }
+                        DrawGradientPath(barCanvas, path, brush, rect, new[] { SKColors.LightGray, SKColors.White, SKColors.LightGray }, 0.5f);
 
                         // Stroke widths follow height: at Height 200, penWidth is 4, giving an 8.8
                         // black outline under a 4.4 gradient stroke, which leaves a dark rim on
@@ -165,17 +151,9 @@
 
                         externalCanvas.DrawPath(path, brush);
 
-                        using (SKShader shader2 = SKShader.CreateLinearGradient(new SKPoint(rect.Left, rect.MidY), new SKPoint(rect.Right, rect.MidY), new SKColor[] { new SKColor(197, 204, 162), new SKColor(255, 253, 245), new SKColor(79, 81, 70) }, new[] { 0f, 0.75f, 1f }, SKShaderTileMode.Clamp))
-                        {
-                            brush.Shader = shader2;
-                            brush.Style = SKPaintStyle.Stroke;
-                            brush.Color = SKColors.Red;
-                            brush.StrokeWidth = (penWidth * 1.1f);
-
-                            externalCanvas.DrawPath(path, brush);
-
-                            brush.Shader = null;
-                        }
+                        brush.StrokeWidth = (penWidth * 1.1f);
+
+                        DrawGradientPath(externalCanvas, path, brush, rect, new[] { new SKColor(197, 204, 162), new SKColor(255, 253, 245), new SKColor(79, 81, 70) }, 0.75f);
 
                         int divisions = (int)(maxValue / 1000);
                         // Positions are spread evenly by arc length. With 7000, there are 7 steps
@@ -183,25 +161,23 @@
                         using SKPathMeasure measure = new SKPathMeasure(pathToMeasure);
                         decimal offsetValue = (decimal)measure.Length / divisions;
 
-                        // Index 0 is skipped. With 7000, ticks go at 1 through 6 and labels at 1
-                        // through 7, because the end of the curve gets a label but no tick.
-                        for (int num = 0; num <= divisions; num++)
+                        // Starts at 1, so the start of the curve stays bare. With 7000, ticks go at
+                        // 1 through 6 and labels at 1 through 7, because the end of the curve gets
+                        // a label but no tick.
+                        for (int num = 1; num <= divisions; num++)
                         {
-                            if (num != 0)
+                            SKPoint pt = measure.GetPosition((float)(num * offsetValue));
+
+                            if (num < divisions)
                             {
-                                SKPoint pt = measure.GetPosition((float)(num * offsetValue));
-
-                                if (num < divisions)
-                                {
-                                    canvas.DrawLine(externalCanvas, pt.X, pt.Y, pt.X, pt.Y - 4, SKColors.LightGray, 3, null);
-                                }
-
-                                if (FontSize > 0)
-                                {
-                                    // The label is the thousand count, in a 40-pixel-wide box that
-                                    // ends just right of the point and sits above it.
-                                    canvas.DrawSimpleText(externalCanvas, new SKRect(pt.X - 36, pt.Y - (FontSize + 8), pt.X + 4, pt.Y), num.ToString(), AlignmentMethods.BottomRight, _textPainter, 0, false);
-                                }
+                                canvas.DrawLine(externalCanvas, pt.X, pt.Y, pt.X, pt.Y - 4, SKColors.LightGray, 3, null);
+                            }
+
+                            if (FontSize > 0)
+                            {
+                                // The label is the thousand count, in a 40-pixel-wide box that
+                                // ends just right of the point and sits above it.
+                                canvas.DrawSimpleText(externalCanvas, new SKRect(pt.X - 36, pt.Y - (FontSize + 8), pt.X + 4, pt.Y), num.ToString(), AlignmentMethods.BottomRight, _textPainter, 0, false);
                             }
                         }
 
@@ -221,18 +197,51 @@
                             // below it, 70 pixels lower at Height 200.
                             if (num2 == maxValue - 500)
                             {
-                                SKPoint pt = pos;
-
                                 int pointHeight = (int)(rect.Height * 0.35);
 
-                                canvas.DrawLine(externalCanvas, pt.X, pt.Y - 2, pt.X, pt.Y + 2, SKColors.Orange, 4, null);
-                                canvas.DrawLine(externalCanvas, pt.X, (pt.Y + pointHeight) - 2, pt.X, (pt.Y + pointHeight) + 2, SKColors.Orange, 4, null);
+                                DrawLimitMark(canvas, externalCanvas, pos);
+                                DrawLimitMark(canvas, externalCanvas, new SKPoint(pos.X, pos.Y + pointHeight));
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Disposes the bitmap held in the field, if any, and replaces it with an empty one the
+        /// size of rect.
+        /// </summary>
+        private static void RecreateBitmap(ref SKBitmap bitmap, SKRect rect)
+        {
+            bitmap?.Dispose();
+            bitmap = new SKBitmap((int)rect.Width, (int)rect.Height);
+        }
+
+        /// <summary>
+        /// Draws the path with a left-to-right gradient of three colors, the second one placed at
+        /// middleStop. Fill or stroke comes from the brush, which is left without a shader.
+        /// </summary>
+        private static void DrawGradientPath(SKCanvas target, SKPath path, SKPaint brush, SKRect rect, SKColor[] colors, float middleStop)
+        {
+            using (SKShader shader = SKShader.CreateLinearGradient(new SKPoint(rect.Left, rect.MidY), new SKPoint(rect.Right, rect.MidY), colors, new[] { 0f, middleStop, 1f }, SKShaderTileMode.Clamp))
+            {
+                brush.Shader = shader;
+
+                target.DrawPath(path, brush);
+
+                brush.Shader = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws one short vertical orange mark centered on the given point.
+        /// </summary>
+        private static void DrawLimitMark(RenderLayoutSkiaCanvasRendererBase canvas, SKCanvas target, SKPoint center)
+        {
+            canvas.DrawLine(target, center.X, center.Y - 2, center.X, center.Y + 2, SKColors.Orange, 4, null);
+        }
+
         public void Render(RenderLayoutSkiaCanvasRendererBase canvas, float xOffset, float yOffset)
         {
             // Created once on the first render and reused. It must exist before PreRender runs,
@@ -253,17 +262,13 @@
 
             SKRect rect = SKRect.Create((int)xPos, (int)yPos, (int)Width, (int)Height);
 
-            if (Value > _lastRenderMaxValue)
-            {
-                // Writes back through the setter, so a Value above the maximum stays reduced to
-                // it.
-                Value = _lastRenderMaxValue;
-            }
+            // Writes back through the setter, so a Value above the maximum stays reduced to it.
+            Value = Math.Min(Value, _lastRenderMaxValue);
 
             // Takes the X of the curve point for the whole part of Value as the fill width; the
-            // bound check falls back to the last entry. For example, 3500 of 7000 gives the X of
-            // the point halfway along the upper curve by length.
-            int viewPortWidth = (int)_rpmOffset[(Value < _rpmOffset.Length) ? (int)Value : _rpmOffset.Length - 1].X;
+            // table has an entry for every whole value up to the maximum. For example, 3500 of
+            // 7000 gives the X of the point halfway along the upper curve by length.
+            int viewPortWidth = (int)_rpmOffset[(int)Value].X;
 
             SKRect boundsRectangle = new SKRect(rect.Left, rect.Top, rect.Left + viewPortWidth, rect.Bottom);
 
